The hero info panel breaks on incomplete hero or scene data. A hero with no ability list, an empty ability entry, or an ability with no modificators throws while the panel fills, and the remaining ability buttons are left unset. An unassigned slot in the ability button list throws before any ability is shown. A hero that lists the same ability twice gets only one slot filled, and the following slot stays empty. Each of these cases should just leave the affected slot hidden, so the rest of the panel still works. A duplicated ability should fill each of its positions.

Load first fills the icon, title, description and progress bars. It then hides every ability button and walks `heroData.abilityList` with a foreach. Inside the loop it finds the button slot with `specialList.IndexOf(data)`, stops once the index runs past `abilityBtnList`, and skips abilities whose first modificator has no icon. For every other ability it shows the ability area and its button, sets the button's child image, and wires a click handler that opens the ability popup. The existing comment even says "each ability needs at least one modificator here". That is exactly the assumption the code cannot check for itself.

Four cases break this. If `abilityList` is null, the foreach throws a NullReferenceException. This happens after `abilityPanel.SetActive(false)`, so the visible result is right, but Load dies with an exception. If an entry in the list is null, or its `modificatorList` is null or empty, the expression `data.modificatorList[0]` throws. Any abilities after that entry never get their buttons. If the serialized `abilityBtnList` has an unassigned element, the very first hide loop throws on `abilityBtn.gameObject`, so no ability is set up at all.

The fourth case is subtler. `IndexOf` returns the first matching position. Take abilities [A, A, B] with three buttons. Today A resolves to index 0 on both passes, so slot 0 is filled twice and slot 1 stays hidden. B still lands in slot 2, which leaves a gap in the middle. The header comment promises that buttons are matched by list position, and the duplicate breaks that promise. Under the new code, a for loop counts positions directly. A goes to slot 0, the second A to slot 1, and B to slot 2.

For the loop itself I am replacing the foreach with an indexed for loop over `specialList.Count`. Then `var data = specialList[index]` per iteration. `IndexOf` does an instance lookup, so the list is probably a `List<T>` or `IList<T>` and `Count` is available. The existing bound check `abilityBtnList.Count < index + 1` with its `break` stays as it is. Four abilities with three buttons still stop at the fourth. `data` and `abilityBtn` are both declared inside the loop body, so the click handler still captures per-iteration values, and `var ability = data` can stay untouched.

A null ability list is handled right after the ability area is hidden, with an early return. Nothing follows the loop in Load, so returning costs nothing, and the panel ends in the same state it reaches today, minus the exception. I prefer this over substituting an empty list, because I do not want to guess the concrete list type.

For the entries, the button slot is now read before the icon check. If that slot is unassigned, the ability is skipped; there is nowhere to show it. Next, a null entry or a missing or empty `modificatorList` is skipped the same way an ability with no icon already is. I test emptiness with LINQ's `Any()` rather than `Count`. I cannot be sure the modificator collection is a list rather than an array, and `Any()` works for both. That needs `using System.Linq;`. The icon check and the sprite assignment keep calling `SpecialIconLoader.GetSprite(data.modificatorList[0].id)` exactly as now, so abilities that do have modificators behave exactly as before. The `data == null` test assumes the ability data is a reference type. It holds a list and is handed around as a single object to the popup, so it probably is, but that still has to be confirmed when compiling.

The hide loop also needs to tolerate null entries, otherwise an unassigned slot still throws before the ability loop starts. I skip those entries there. A null slot has no game object to hide, and the later loop skips it too.

I considered throwing a clearer error or logging instead of skipping. The file's own convention, though, is to quietly hide the slot when an ability cannot be shown: that is what a missing icon already does. Following that keeps the panel usable with partial data, which is what a player opening hero details needs. The two comments near the loop have to change. The one about needing at least one modificator becomes false. The one about slot positions gains the note about duplicates. The header comment should mention that incomplete data hides a slot instead of failing.

A test should pin several things down. With abilities [A, A, B] and three buttons, all three buttons are active and each opens its own ability. An ability with an empty `modificatorList` leaves its slot hidden while later abilities still appear. A null `abilityList` leaves `abilityPanel` inactive without throwing. A null element in `abilityBtnList` at position 1 leaves abilities 0 and 2 shown. Finally, four abilities with three buttons still show only the first three.

@@ -2,9 +2,11 @@
  * Fills the hero details view from the hero selected in the start panel: icon, title, description
  * and every progress bar. It also fills the ability buttons, each of which opens an ability popup.
  * Ability buttons are matched to abilities by list position. The ability area stays hidden unless
- * at least one button is shown.
+ * at least one button is shown. Incomplete data (no ability list, an empty ability entry, an ability
+ * without modificators, or an unassigned button slot) hides the affected slot instead of failing.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,33 +42,57 @@
             }
 
             // All ability buttons start hidden, so slots with no matching ability or no icon stay
-            // off.
+            // off. Unassigned slots in the list have nothing to hide and are left alone.
             foreach (var abilityBtn in abilityBtnList)
             {
+                if (abilityBtn == null)
+                {
+                    continue;
+                }
+
                 abilityBtn.gameObject.SetActive(false);
             }
 
             var specialList = heroData.abilityList;
             abilityPanel.SetActive(false);
-            foreach (var data in specialList)
+            // A hero without an ability list shows no abilities at all.
+            if (specialList == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < specialList.Count; index++)
             {
                 // The button slot comes from the ability's position; with 4 abilities and 3
-                // buttons, the fourth finds no button and the loop stops.
-                var index = specialList.IndexOf(data);
+                // buttons, the fourth finds no button and the loop stops. Positions are counted
+                // directly, so the same ability listed twice fills two slots.
+                var data = specialList[index];
                 if (abilityBtnList.Count < index + 1)
                 {
                     break;
                 }
 
-                // Abilities whose first modificator has no icon are skipped and their slot stays
-                // hidden; each ability needs at least one modificator here.
+                // An unassigned button slot cannot show its ability, so the ability is skipped.
+                var abilityBtn = abilityBtnList[index];
+                if (abilityBtn == null)
+                {
+                    continue;
+                }
+
+                // Empty entries and abilities without modificators have nothing to show; like
+                // abilities whose first modificator has no icon, they are skipped and their slot
+                // stays hidden.
+                if (data == null || data.modificatorList == null || !data.modificatorList.Any())
+                {
+                    continue;
+                }
+
                 if (SpecialIconLoader.GetSprite(data.modificatorList[0].id) == null)
                 {
                     continue;
                 }
 
                 abilityPanel.SetActive(true);
-                var abilityBtn = abilityBtnList[index];
                 abilityBtn.gameObject.SetActive(true);
                 abilityBtn.transform.GetChild(0).GetComponent<Image>().sprite = 
                     SpecialIconLoader.GetSprite(data.modificatorList[0].id);
